Every test in the job suite creates a database under a new GUID-named folder in the temp directory, and nothing ever removes it. Each run leaves a dozen folders behind, and some of them hold encrypted files. Connections that a test leaves open also stay open until the process ends.

After each test, the suite should release the connections it opened and delete the folders it created. There should be one way to opt out: set the environment variable QUADADEX_KEEP_TEST_FILES to any non-empty value to keep the files for inspection. A test should prove that an open database's folder really goes away.

Today `NewPath` builds a path from the temp directory, a fixed `quadaDexTests` folder and a fresh GUID. It returns that path without creating the folder or remembering it. `Open`, `OpenPeople` and the tests that construct `SqliteDatabase` or `SQLiteDataProvider` themselves all get their files this way. No code anywhere in the class deletes those folders.

Take `Job09_SettingsInNameValueTable` as an example. `Open` connects to `%TEMP%\quadaDexTests\<guid>\t.db` and creates `sysvalue`. The test ends with the database still connected, and the folder and file stay on disk. `Job08_EncryptedDatabase` is worse. It leaves behind `e.db`, rekeyed to "other", and ends with `db` still connected through `ConnDb(path, "other")`. Every run repeats this with new GUIDs, so the leftovers grow without bound.

The cause is simple: the class has no teardown. xUnit creates a new instance of the test class for each fact and calls `Dispose` afterwards when the class implements `IDisposable`. Using that hook is the natural fix. The other option, a `try`/`finally` in each test, would spread the same cleanup over twelve methods. It would also miss the databases that the static helpers open.

To make `Dispose` possible, the instance has to know what to clean up. `NewPath`, `Open` and `OpenPeople` are static now, so they cannot record anything. I make them instance methods. Nothing outside this class calls them, and xUnit creates an instance for each fact anyway, so this costs nothing. `NewPath` now splits the folder from the file name, adds the folder to a `folders` list, and returns the same kind of path as before. The comment about the folder not being created stays true, and I add one line saying the folder is recorded for `Dispose`.

Deleting a folder is not enough on Windows. That is the platform here, given the `System.Windows.Forms` dependency and `Application.StartupPath`. A file that a connection still holds open cannot be deleted. So the instance also records every `SqliteDatabase` and every `IDbInterface` it hands out.

I add two small factories, `NewDb` (with a path overload for the constructor `Job02` and `Job03` use) and `NewProvider`. They construct and register in one step. I considered a pair of `Track` overloads taking `SqliteDatabase` and `IDbInterface`. I rejected that because I do not know whether `SqliteDatabase` itself implements `IDbInterface`, or how the two classes relate. Overload resolution could then pick the wrong overload or fail to compile. Distinct names avoid that question.

`Dispose` runs in three stages. First it calls `CloseDb` on every recorded database and `Free` on every provider. Each call sits in its own `try`, because some of these objects are already closed or were never connected. For example, `Job01` frees its provider and then makes a failing `ConnDb("nofolder.db")` call. I do not know whether a second `Free` or `CloseDb` throws, and one failure must not stop the rest.

Second, it calls `SQLiteConnection.ClearAllPools()`, forces a collection with `GC.Collect()` and then waits with `GC.WaitForPendingFinalizers()`. System.Data.SQLite can keep the native file handle alive through pooling or through connection and command objects that have not been finalized. This sequence is the usual way to make the file deletable. It uses only `System.Data.SQLite`, which the file already imports, and the standard `GC` class.

Third, unless the keep variable is set, it deletes each recorded folder recursively. It catches `IOException` and `UnauthorizedAccessException`, so a folder that is still locked stays behind instead of failing a test that already passed.

The opt-out matters because these files are often the only way to see what a failing job did to the schema or the header bytes. I read it from an environment variable rather than a constant in the code. That way nobody has to edit and rebuild to inspect a run. Any non-empty value counts, which is simpler than parsing "true" or "1". The variable name goes into one `KeepFilesVariable` constant, and a static `KeepFiles()` reads it, so `Dispose` and the new test agree.

When the files are kept, I still close the connections. That is harmless, and it leaves the files in a state other tools can open. I only skip the deletion.

The shared `quadaDexTests` parent folder is left alone. xUnit runs the facts of one class one after another, but other runs or other tools might be using it at the same moment. Deleting only the GUID folders this instance created is the safe boundary.

The test-side changes are mechanical. In `Job01`, `Job02`, `Job03`, `Job04` and `Job08`, `new SqliteDatabase(...)` and `new SQLiteDataProvider()` become `NewDb(...)` and `NewProvider()`. No assertion changes and no check is loosened. `Job01` creates one file in `Application.StartupPath`, outside `NewPath`, and it already deletes that file itself, so that part stays as it is.

The file header comment currently says only that tests run in new GUID-named temp folders. I extend it to say that the folders and connections are released after each test unless `QUADADEX_KEEP_TEST_FILES` is set. Otherwise the variable is documented nowhere a maintainer would look.

One new fact should pin this behavior down, because silent cleanup that never works is easy to miss. The test creates a second `JobTests` instance and opens a database through its `Open` with a one-row table. It reads the single recorded folder from that instance's `folders` list, which is accessible since it is the same class. It asserts that the folder exists, calls `Dispose` on the other instance while the connection is still open, and asserts that the folder is gone. That checks the close, pool-clearing and delete sequence against a live connection, which is the hard case.

When `KeepFiles()` is true, the test returns early, because deleting would then be wrong by design. The outer instance's own `Dispose` then runs with empty lists and only clears the pools and collects.

The change needs `System.Collections.Generic` for `List<T>`. `Linq` is already imported for `Single`.

What a caller sees: the test class now implements `IDisposable`. `NewPath`, `Open` and `OpenPeople` become instance members. Temp folders disappear after each test unless the variable is set. Nothing else in the tests behaves differently.

@@ -3,9 +3,12 @@
  * temp folder. Two surfaces are covered: IDbInterface through SQLiteDataProvider, and
  * SqliteDatabase directly. SqliteDatabase takes the password as a separate argument, runs schema
  * scripts and returns first rows as string arrays. Open and OpenPeople hand each test a connected
- * database that already has its schema.
+ * database that already has its schema. After each test the connections it opened are released
+ * and its temp folders deleted, unless the environment variable QUADADEX_KEEP_TEST_FILES is set
+ * to any non-empty value, which keeps the files for inspection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -18,26 +21,62 @@
 namespace quadaDex.Tests
 {
     // One test a job of ../shared/JOBS.md, each on a database file of its own.
-    public class JobTests
+    public class JobTests : IDisposable
     {
-        static string NewPath(string name)
+        // Any non-empty value keeps the database files of a run instead of deleting them.
+        const string KeepFilesVariable = "QUADADEX_KEEP_TEST_FILES";
+
+        // Folders handed out by NewPath and the connections made in them, released in Dispose.
+        readonly List<string> folders = new List<string>();
+        readonly List<SqliteDatabase> databases = new List<SqliteDatabase>();
+        readonly List<IDbInterface> providers = new List<IDbInterface>();
+
+        static bool KeepFiles()
+        {
+            return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable));
+        }
+
+        string NewPath(string name)
         {
             // The folder is not created here. The tests expect ConnDb to succeed on such a path
-            // anyway.
-            return Path.Combine(Path.GetTempPath(), "quadaDexTests", Guid.NewGuid().ToString("N"), name);
-        }
-
-        static SqliteDatabase Open(string script)
+            // anyway. It is recorded so that Dispose can delete it with its files.
+            string folder = Path.Combine(Path.GetTempPath(), "quadaDexTests", Guid.NewGuid().ToString("N"));
+            folders.Add(folder);
+            return Path.Combine(folder, name);
+        }
+
+        SqliteDatabase NewDb()
         {
             SqliteDatabase db = new SqliteDatabase();
+            databases.Add(db);
+            return db;
+        }
+
+        SqliteDatabase NewDb(string path)
+        {
+            SqliteDatabase db = new SqliteDatabase(path);
+            databases.Add(db);
+            return db;
+        }
+
+        IDbInterface NewProvider()
+        {
+            IDbInterface provider = new SQLiteDataProvider();
+            providers.Add(provider);
+            return provider;
+        }
+
+        SqliteDatabase Open(string script)
+        {
+            SqliteDatabase db = NewDb();
             Assert.Equal(1, db.ConnDb(NewPath("t.db"), ""));
             db.CreateDb(script);
             return db;
         }
 
-        static IDbInterface OpenPeople()
-        {
-            IDbInterface p = new SQLiteDataProvider();
+        IDbInterface OpenPeople()
+        {
+            IDbInterface p = NewProvider();
             Assert.Equal(1, p.ConnDb(NewPath("p.db")));
             // The autoincrement id gives the first inserted row id 1, which the id-based reads and
             // deletes rely on.
@@ -50,10 +89,61 @@
             return new[] { new SQLiteParameter(name, value) };
         }
 
+        public void Dispose()
+        {
+            // Each release is tried on its own, since some connections are already closed or were
+            // never opened, and one failure must not keep the others open.
+            foreach (SqliteDatabase db in databases)
+            {
+                try
+                {
+                    db.CloseDb();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            foreach (IDbInterface provider in providers)
+            {
+                try
+                {
+                    provider.Free();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            // Pooled or unfinalised connections can still hold the files open after a close.
+            SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            if (KeepFiles())
+            {
+                return;
+            }
+            foreach (string folder in folders)
+            {
+                // A folder that stays locked is left behind rather than failing a passed test.
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         [Fact]
         public void Job01_OpenDatabaseFile()
         {
-            IDbInterface provider = new SQLiteDataProvider();
+            IDbInterface provider = NewProvider();
             string name = Guid.NewGuid().ToString("N") + ".db";
             // The braced token places the file in Application.StartupPath. The next lines check
             // for it there and delete it.
@@ -64,7 +154,7 @@
             // A bare file name with no folder is expected to fail with -1.
             Assert.Equal(-1, provider.ConnDb("nofolder.db"));
 
-            SqliteDatabase db = new SqliteDatabase();
+            SqliteDatabase db = NewDb();
             string path = NewPath("a.db");
             Assert.Equal(1, db.ConnDb(path, ""));
             db.CloseDb();
@@ -83,13 +173,13 @@
         {
             string path = NewPath("b.db");
             string count = "select count(*) from sqlite_master where type='table' and name like 'attri%'";
-            SqliteDatabase db = new SqliteDatabase(path);
+            SqliteDatabase db = NewDb(path);
             // On a new file, ConnOrCreateDb builds 15 tables whose names start with attri.
             // Reopening through the other overload finds the same 15.
             Assert.Equal(1, db.ConnOrCreateDb());
             Assert.Equal(new[] { "15" }, db.ExecuteSQL(count));
             db.CloseDb();
-            SqliteDatabase again = new SqliteDatabase();
+            SqliteDatabase again = NewDb();
             Assert.Equal(1, again.ConnOrCreateDb(path, ""));
             Assert.Equal(new[] { "15" }, again.ExecuteSQL(count));
         }
@@ -97,7 +187,7 @@
         [Fact]
         public void Job03_RunSchemaScript()
         {
-            SqliteDatabase db = new SqliteDatabase(NewPath("c.db"));
+            SqliteDatabase db = NewDb(NewPath("c.db"));
             // One script may hold several semicolon-separated statements.
             db.CreateDb("create table a(x text); create table b(y int);");
             Assert.Equal(new[] { "2" }, db.ExecuteSQL("select count(*) from sqlite_master where name in ('a','b')"));
@@ -114,7 +204,7 @@
         [Fact]
         public void Job04_CreateTableFromFieldList()
         {
-            IDbInterface p = new SQLiteDataProvider();
+            IDbInterface p = NewProvider();
             Assert.Equal(1, p.ConnDb(NewPath("d.db")));
             ryQuickSQL people = new ryQuickSQL();
             people.TableName = "people";
@@ -212,7 +302,7 @@
         public void Job08_EncryptedDatabase()
         {
             string path = NewPath("e.db");
-            SqliteDatabase db = new SqliteDatabase();
+            SqliteDatabase db = NewDb();
             Assert.Equal(1, db.ConnOrCreateDb(path, "secret"));
             // With a password, ConnOrCreateDb still creates the example tables, so attri1 exists
             // to take a row.
@@ -227,7 +317,7 @@
             // different header shows the file is encrypted.
             Assert.NotEqual("SQLite format 3\0", Encoding.ASCII.GetString(head));
 
-            IDbInterface p = new SQLiteDataProvider();
+            IDbInterface p = NewProvider();
             // SQLiteDataProvider takes the password after '|' in the path.
             Assert.Equal(1, p.ConnDb(path + "|secret"));
             Assert.Equal("kept", p.ReadData("select item from attri1").Tables[0].Rows[0][0]);
@@ -316,5 +406,23 @@
             Assert.Equal(-1, db.DeleteTable("nothing"));
 #pragma warning restore 618
         }
+
+        [Fact]
+        public void CleanupRemovesFolderOfOpenDatabase()
+        {
+            // With the files kept on purpose there is no deletion to check.
+            if (KeepFiles())
+            {
+                return;
+            }
+            // A second instance stands in for a finished test whose database is still connected.
+            JobTests other = new JobTests();
+            SqliteDatabase db = other.Open("create table t(v)");
+            Assert.Equal(1, db.ExecuteNonQuery("insert into t values(1)"));
+            string folder = other.folders.Single();
+            Assert.True(Directory.Exists(folder));
+            other.Dispose();
+            Assert.False(Directory.Exists(folder));
+        }
     }
 }
